Cosmic Horrors sometimes puts its curses in the wrong discard pile. Each curse looks up the current target only when its staggered delay ends. If the target changes in the fraction of a second after the card is played, the later curses land on a different unit than the first. The card's anchor is read late in the same way.

Every curse from one play should go to the unit targeted when the card was played. The curses should keep their one-after-another timing, and the Buff and description text should not change.

Apply does two things today. It gives the current player a Buff sized by the level, then loops `_numCurses[Ability.Level]` times. Each pass starts its own coroutine through `AddCurseWithDelay(0.2f * i)`. Each coroutine first waits its delay. Only after that does it read `BattleApp.Instance.CurrentTarget` to set the curse's owner, add the curse to that unit's discard pile, and build the animation task. The animation runs from `BattleApp.Instance.CurrentCardAnchor.gameObject` to the target's view. The existing comment already says this: the target is read when the coroutine resumes, not when Apply ran.

That is where the problem comes from. The card is played against one unit, but the decision about where each curse goes is deferred. For level 2 it is deferred by up to 0.4 seconds. Anything that changes the current target in that window splits the curses across units. That could be the player picking a new target, or the target dying and the battle moving on to the next one. The same applies to the card anchor the animation starts from. If another card becomes current in that window, the later curses fly from the wrong place.

Take an example at level 2 where the player targets enemy A. Suppose that about 0.1 seconds later the current target becomes enemy B. Today the first coroutine resumes on the next frame and sends its curse to A. The coroutines with delays of 0.2 and 0.4 resume after the switch, so they set `Owner` to B and put their curses in B's discard. The result is one curse for A and two for B. At level 0 there is one curse with a delay of 0, so the window is only a frame and the problem hardly shows. It grows with the level.

The obvious small fix is to keep one coroutine per curse and pass the target into each one. That would mean giving the coroutine a parameter typed as whatever `CurrentTarget` returns. That is probably `Unit`, but the code here only ever uses it through `var` and member access. A mismatch in that type is something I would rather not risk. It also leaves the ordering of the curses resting on several independent timers rather than on the code.

I prefer to rewrite the delivery as a single coroutine that adds the curses one after another. Unity's StartCoroutine runs an iterator's body synchronously up to its first `yield`. CoroutineHandler is probably a MonoBehaviour wrapping exactly that. So local variables read at the top of the body take their values while Apply is still on the stack. The target and the card anchor are then fixed at the moment the card is played, with `var` doing the typing and no new parameter type. One iterator also means one captured state, and the curses arrive in loop order by construction.

Timing should feel the same. The first pass yields `new WaitForSeconds(0f)`, just as the first coroutine does today with its delay of 0, so the first curse still appears a frame after Apply. Each later pass waits a fixed interval after the previous curse. For level 2 the curses land at roughly 0, 0.2 and 0.4 seconds, as they do now. WaitForSeconds resumes on the first frame past its time, so sequential waits can drift by a frame each, where today's waits are measured from a common start. That is not a visible difference for a card animation.

I want to name that interval rather than leave `0.2f` inline. I will put it beside `_triggerCount` as a static field with its own summary, so the per-level tables and the timing constant sit together. The comment in Apply about three coroutines with delays of 0, 0.2 and 0.4 becomes false. So does the header comment, which says Apply starts one coroutine per curse. Both need rewriting to describe a single coroutine that fixes the target and anchor as the card is played.

Inside the loop, each curse is built just as before. `AbilityFactory.AbilityWithName("Curse")` creates it, its `Owner` is set, it goes into `Discard.AddCard`, and then an `AddSingleCardIntoDeckTask` is queued with its own `Guid.NewGuid()` channel. The only differences are that the owner and discard come from the captured target, and the animation starts from the captured anchor. I still read the target's `View.gameObject` per curse rather than capturing it up front. That way the destination follows the captured unit even if its view object is rebuilt between curses. The Timeline sees the same sequence of tasks, one per curse, each on a distinct channel. The order of adding to the discard and then queuing the animation is also unchanged.

There are a few edge cases. With a count of zero the loop never yields, but the target and anchor are still read at the top. That is harmless, since Apply already depends on a current target existing for the curses. With the new code, if the original target is removed from the battle before a later curse lands, that curse still goes to the removed unit's discard pile. Today it would go to whichever unit became current. I think this is the right reading of the card. The curses belong to the unit the card was aimed at, and silently redirecting them is the surprising behaviour. Nothing else changes: the Buff, its trigger counting, `Merge`, `DescriptionForLevel` and the constructor that AbilityFactory calls.

Going back to the example with the new lines: level 2, target A when played, switch to B after 0.1 seconds. Both the target and the anchor were read when Apply ran. All three curses get `Owner` set to A and go into A's discard, and all three animations run from the original card anchor to A's view. At level 1 the two curses both go to A at about 0 and 0.2 seconds. Before, the second would go to whoever was current after 0.2 seconds.

A test should play the effect at level 2 and switch the current target right after Apply. It should then check that exactly three curses end up in the first target's discard, each owned by that target, and none in the second target's. It should also check that three animation tasks are queued with three distinct channels, and that the Buff is applied once to the current player as before.

@@ -1,7 +1,8 @@
 /*
  * Gives the caster a damage buff and puts curse cards into the current target's discard pile.
- * Apply attaches a nested Buff sized by the ability level. It then starts one coroutine per curse,
- * with staggered delays, so each curse is created and animated on its own. The Buff counts
+ * Apply attaches a nested Buff sized by the ability level. It then starts a single coroutine that
+ * fixes the target and card anchor as the card is played and adds the curses one after another,
+ * each created and animated on its own. The Buff counts
  * curse-damage notifications and dark attack damage reported to its holder. On every fourth event
  * it resets the count and deals dark damage to the holder's opponent.
  */
@@ -22,6 +23,10 @@
 	/// Static, so the description text and every Buff instance share the same threshold of 4.
 	/// </summary>
 	private static readonly int _triggerCount = 4;
+	/// <summary>
+	/// Seconds between one curse and the next, so the curses arrive one after another.
+	/// </summary>
+	private static readonly float _curseInterval = 0.2f;
 	
 	public CosmicHorrors()
 	{
@@ -30,11 +35,9 @@
 	public override void Apply() {
 		BattleApp.Instance.CurrentPlayer.ApplyEffect(new Buff(_damage[Ability.Level], Ability, this));
 		
-		for (var i = 0; i < _numCurses[Ability.Level]; i++) {
-			// Level 2 starts three coroutines with delays of 0, 0.2 and 0.4 seconds, so the curses
-			// arrive one after another.
-			CoroutineHandler.Instance.StartCoroutine(AddCurseWithDelay(0.2f * i));
-		}
+		// One coroutine adds every curse in turn. It reads the target and card anchor before its
+		// first yield, which runs inside StartCoroutine, so all curses go to the unit targeted now.
+		CoroutineHandler.Instance.StartCoroutine(AddCursesInTurn(_numCurses[Ability.Level]));
 	}
 
 	public override string DescriptionForLevel(int level) {
@@ -44,19 +47,27 @@
 		return desc;
 	}
 	
-	private IEnumerator AddCurseWithDelay(float delay) {
-		yield return new WaitForSeconds(delay);
+	private IEnumerator AddCursesInTurn(int count) {
+		// StartCoroutine runs this body up to the first yield before Apply returns, so the target
+		// and the card anchor are the ones in place when the card was played.
+		var target = BattleApp.Instance.CurrentTarget;
+		var cardAnchor = BattleApp.Instance.CurrentCardAnchor.gameObject;
 		
-		// Add the curse to the opponent's discard pile
-		var curse = AbilityFactory.AbilityWithName("Curse");
-		// The target is read when the coroutine resumes after the delay, not when Apply ran.
-		curse.Owner = BattleApp.Instance.CurrentTarget;
-		BattleApp.Instance.CurrentTarget.Discard.AddCard(curse);
-		
-		// Each task gets its own freshly generated channel string.
-		Timeline.Instance.QueueAction(new AddSingleCardIntoDeckTask(BattleApp.Instance.CurrentCardAnchor.gameObject,
-			BattleApp.Instance.CurrentTarget.View.gameObject, curse)
-			.SetChannel(Guid.NewGuid().ToString()));
+		for (var i = 0; i < count; i++) {
+			// The first curse waits 0 seconds as before; each later one waits _curseInterval after
+			// the previous one, so level 2 still lands at about 0, 0.2 and 0.4 seconds.
+			yield return new WaitForSeconds(i == 0 ? 0f : _curseInterval);
+			
+			// Add the curse to the opponent's discard pile
+			var curse = AbilityFactory.AbilityWithName("Curse");
+			curse.Owner = target;
+			target.Discard.AddCard(curse);
+			
+			// Each task gets its own freshly generated channel string.
+			Timeline.Instance.QueueAction(new AddSingleCardIntoDeckTask(cardAnchor,
+				target.View.gameObject, curse)
+				.SetChannel(Guid.NewGuid().ToString()));
+		}
 	}
 
 	public class Buff : BaseEffect
